The baking tutorials window that the pause menu opens in the baking mode holds nothing but a Back button, so choosing "Baking Tutorials" shows an empty window. The kitchen should come with a short set of tutorial pages covering the counter and measuring cup, the phone, the photo-mode camera and the photo of the day. The player should read them one page at a time, with Previous and Next buttons and a counter showing which page is open. On leaving with Back, the window should be on the first page again the next time it is opened.

Today the kitchen builder creates the tutorials window as an inactive `GUISingleInitWindow` named "BakingTutorials" under the kitchen canvas. It gives that window one child, a "Back" button wired to `tutorials.BackToPrevious`. The window is then handed to the `BakingService` as its `tutorialsWindow`, and the baking pause menu lists `GUIPauseMenuButtonType.BakingTutorials`. So the menu button leads somewhere, but the window has nothing in it. The scene promises tutorials and delivers only a way back out, which is the gap I want to close.

The content belongs here because this file already describes every part of the kitchen a tutorial would explain. It builds the measuring cup on the counter, the phone with its notification panel, the photo-mode camera and its screenshot dialog, and the photo of the day. The pages can be written against exactly what the scene contains. That keeps the text and the built objects side by side, so a maintainer adding a kitchen feature sees the tutorial table nearby.

I keep the page texts in a static table of name and text pairs near the top of the class, next to the `BakingKitchen` constant, rather than inline in the builder. The name becomes the page object's name and the text goes into a `Text` component on it. Adding or reordering a page then means touching one line of the table, and the navigation code never needs to know how many pages there are. There are four entries: Kitchen, Phone, PhotoMode and PhotoOfTheDay. The last one mirrors the reactions rule described above `BuildBakingConfiguration`, that each of the day's hashtags a cake has raises its reactions.

The pages are built by a new private helper called right after the existing Back button line, and that line stays exactly as it is. Keeping Back as the window's first child and keeping its `BackToPrevious` listener means nothing that already looks the button up by name, or relies on it closing the window, behaves differently. The helper finds that button again with `tutorials.transform.Find("Back")`. That lookup is safe, because the button is created as a direct child of the window one line earlier.

For navigation I considered a separate MonoBehaviour holding the page index. The file only assembles scenes from existing components and sets their fields, though, and a new component would be a new type living outside this file's job. The alternative the code itself suggests is closures. `AddButton(...).onClick.AddListener(...)` is already how the Back button is wired, so Previous and Next get lambdas that call a local `Show` function. `Show` captures the page list, the counter `Text` and the two buttons, plus a captured `current` index.

`Show` clamps its argument into the valid page range with `Mathf.Clamp`, records it as `current`, activates only the page at that index and writes the counter as "index + 1 / count". It also sets `previous.interactable` to false on the first page and `next.interactable` to false on the last. The interactable flags keep the player from pressing past either end. The clamp is a second guard, so `Show(current - 1)` on the first page can never hide every page even if a click slips through.

The pages are created inactive with `Object(name, pagesRoot, false)` under a "Pages" holder, and the helper ends with `Show(0)`. The built scene therefore starts with exactly one visible page.

Take the first opening under the new lines. The Kitchen page is active, the other three are inactive, the counter reads "1 / 4", Previous cannot be pressed and Next can. Pressing Next twice calls `Show(1)` and then `Show(2)`. Now only the PhotoOfTheDay... no, only the PhotoMode page is shown, the counter reads "3 / 4" and both buttons are interactable. One more Next gives "4 / 4" with Next disabled. Under the present lines, the same menu choice shows only the Back button and no text at all.

Resetting on Back is the part that needs care. The window is a `GUISingleInitWindow`, which, by its name, probably initialises once rather than on every opening. Reading the page state on enable would not be reliable from here, and it would again need a component. So I add a second listener to the Back button that calls `Show(0)`. Listeners run in the order they were added, so `BackToPrevious` leaves the window first and then the pages are set back to the first one. That works even though the window is already inactive, because `SetActive` on the inactive children and setting the counter text still apply. If the player reads to page 3 and presses Back, the next opening starts again at "1 / 4".

Other ways out of the window probably exist, for example if the pause menu closes everything at once. On those paths the window keeps the page it was on. That is acceptable: it simply resumes where the player stopped, and every page stays reachable with Previous and Next.

Nothing else in the scene changes. The `BakingService` still receives the same `tutorials` object, the pause menu buttons and the baking configuration are untouched, and `BuildBakingConfiguration` and `AddBakingPauseButtons` keep their signatures for the code that calls them. The only caller-visible difference is new children under "BakingTutorials": "Pages" with the four page objects, "PageCounter", "Previous" and "Next". The header comment of the file lists what the kitchen contains, so I extend its mention of the tutorials window to say it now has pages to turn.

A test should build the kitchen and check several things. After building, exactly one child of "BakingTutorials/Pages" is active and it is "Kitchen". The counter reads "1 / 4" and Previous is not interactable. Invoking Next's `onClick` three times should reach "4 / 4" with Next not interactable, and a fourth invoke must leave it there. Invoking Back's `onClick` should bring the counter back to "1 / 4" with the Kitchen page active again.

@@ -1,7 +1,8 @@
 /*
  * The baking add-on's kitchen ("BakingKitchen"), which the baking mode loads once the add-on is
- * owned: its service and day, the kitchen screen with the tutorials window the pause menu opens,
- * the phone with its Sweetgram app and notification panel, the phone's camera (the photo-mode key
+ * owned: its service and day, the kitchen screen with the tutorials window the pause menu opens
+ * and the tutorial pages the player turns in it, the phone with its Sweetgram app and notification
+ * panel, the phone's camera (the photo-mode key
  * opens it) with its screenshot dialog, the photo of the day's manager with its mask camera and
  * colour-finding shader, a few cakes and the measuring cup. Also the baking
  * configuration and the pause menu's buttons in the baking mode.
@@ -20,6 +21,15 @@
 {
     public const string BakingKitchen = "BakingKitchen";
 
+    /// <summary>The pages of the baking tutorials window, in the order the player reads them.</summary>
+    private static readonly (string name, string text)[] BakingTutorialPages =
+    {
+        ("Kitchen", "Bake your cakes at the counter. Pick up the measuring cup to measure from the bowl."),
+        ("Phone", "Publish your cakes from the phone. New reactions show up in its notifications."),
+        ("PhotoMode", "Press the photo-mode key to take a square shot of the cake in view."),
+        ("PhotoOfTheDay", "Each of the day's hashtags your cake has earns it more reactions."),
+    };
+
     private static SerializablePair<TKey, TValue> Pair<TKey, TValue>(TKey key, TValue value)
     {
         return new SerializablePair<TKey, TValue>().Set("key", key).Set("value", value);
@@ -111,6 +121,7 @@
         Transform canvas = root.GetComponentInChildren<GUIKitchen>(true).transform;
         var tutorials = Add<GUISingleInitWindow>("BakingTutorials", canvas, false);
         AddButton("Back", tutorials.transform).onClick.AddListener(tutorials.BackToPrevious);
+        BuildBakingTutorialPages(tutorials);
 
         GameObject service = Object("BakingService", root);
         service.AddComponent<BakingService>()
@@ -125,6 +136,45 @@
         BuildBakingHovers(root);
         BuildMeasuringCup(root);
         root.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The tutorials window's pages, shown one at a time: Previous and Next turn them, the counter
+    /// tells which page is open, and Back leaves the window on the first page for its next opening.
+    /// </summary>
+    private static void BuildBakingTutorialPages(GUISingleInitWindow tutorials)
+    {
+        Transform pagesRoot = Object("Pages", tutorials.transform).transform;
+        var pages = new List<GameObject>();
+        foreach (var (name, text) in BakingTutorialPages)
+        {
+            GameObject page = Object(name, pagesRoot, false);
+            Add<Text>("Text", page.transform).text = text;
+            pages.Add(page);
+        }
+
+        Text counter = Add<Text>("PageCounter", tutorials.transform);
+        Button previous = AddButton("Previous", tutorials.transform);
+        Button next = AddButton("Next", tutorials.transform);
+        int current = 0;
+
+        void Show(int index)
+        {
+            current = Mathf.Clamp(index, 0, pages.Count - 1);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].SetActive(i == current);
+            }
+
+            counter.text = (current + 1) + " / " + pages.Count;
+            previous.interactable = current > 0;
+            next.interactable = current < pages.Count - 1;
+        }
+
+        previous.onClick.AddListener(() => Show(current - 1));
+        next.onClick.AddListener(() => Show(current + 1));
+        tutorials.transform.Find("Back").GetComponent<Button>().onClick.AddListener(() => Show(0));
+        Show(0);
     }
 
     /// <summary>The measuring cup on the counter, which the player picks up to measure from the bowl.</summary>
